The round tests can only ever tap the last slot. Every scoring, combo and tombstone case goes through that one helper, and it always writes the drink into the last slot. So nothing checks that a drink in any other slot scores the same, empties its own slot, or counts toward a combo or the tombstone tally.

I want the helper to take an optional slot, with the last slot staying the default so existing calls behave exactly as today. I also want cases that spread drinks across several slots, so that slot-specific bugs in the round's rules get caught.

Today the Drink helper always fetches round.slots[5], writes the requested id into it, runs a frame, taps it, runs another frame and returns the parsed score text. Its comment explains the choice: the last slot is one the first seconds' drinks don't reach, so the id the test writes is not overwritten. That is a sound default. The trouble is that it is the only option, so every assertion about points, alcohol, flags and tombstones is made through slot 5 alone.

The round's rules are probably meant to depend on the drink id and not on its position. A combo is a run of the same drink, and a tombstone count is a tally of drink 13. If the manager ever kept per-slot state, or a tap only registered on some slots, the suite would still pass. The existing tests that look at another slot only check that slot 0 fills after 61 frames and that slot 1 stays empty. They never tap either of them.

The smallest useful option is an optional index on the helper, defaulting to 5. Every current call, such as Drink(5), Drink(2) or Drink(13), keeps its meaning and its return value, because the default picks the same slot as before. I prefer this to a second helper that copies the frame-tap-frame sequence. The timing comment inside Drink matters, and it should exist in one place only.

The other obvious route is for tests to set round.slots[i].id and call Tap directly, as the end-of-round test does. That works for a single tap, but it loses the cumulative score the helper returns. It also repeats the two frames that make the score text current, and getting those frames wrong is the kind of slip that makes such tests flaky.

The edge case to watch is the slot the test picks. Slot 0 receives a drink after 61 frames, so a test that runs for a while and then writes into slot 0 could see its id replaced. The new cases stay within the first few frames, where every slot still holds 99. The helper's comment should make clear that the caller takes on that concern when choosing a slot other than the default. The file's header comment also says the helper uses the last slot, so it has to describe the default and the option.

For coverage I want one new case and one sharpened case. The new case drinks 5 from slot 2. Under the current rules that should return 71 and leave the level at 7.1, just as the first test shows for slot 5, and slot 2 should read 99 afterwards. It then drinks 4 from slot 3, again from slot 4, and a third time from the default slot. The expectation is that combo is off after the first, on after the second without HeyGorgeous, and both are on after the third. That mirrors the flag sequence the combo test pins down for three drinks of 4 in slot 5. The tombstone test already says tombstones need not be in a row. Spreading its drinks across slots 1, 3, 4 and the default also pins down that they need not be in the same slot: the first three calls must still return 0, and the fourth must return 1000.

Concretely, Drink(5) today and Drink(5) afterwards both write 5 into slot 5 and return 71 from an empty round. Drink(5, 2) has no equivalent today. Afterwards it writes into slot 2, taps that slot, and should also return 71, with slot 5 left untouched at 99. In the tombstone test, the second 13 previously came from slot 5 and now comes from slot 4. The assertion stays at 0 for the second tombstone and 1000 for the third, so the check is tightened, not loosened.

Nothing else in the file depends on the helper's signature beyond these calls. Since the parameter is optional, the other tests need no change. The RIP animation assertions in the tombstone test stay as they are.

@@ -2,8 +2,9 @@
  * Each test starts from a round built by Scenes.Round after one frame, then changes colManager
  * statics such as alcoolLevel, tick, combo and HeyGorgeous directly, and checks the score text,
  * slot ids, sprites, audio shots and end-of-round state. The Drink helper places a chosen drink in
- * the last slot and taps it, and returns the running score, so consecutive calls in one test build
- * on each other. Because World resets the statics before each test, any flag or level a test sets
+ * a slot, the last one unless another index is given, and taps it, and returns the running score,
+ * so consecutive calls in one test build on each other, whichever slots they use. Because World
+ * resets the statics before each test, any flag or level a test sets
  * starts from the same round state.
  */
 using System;
@@ -23,9 +24,11 @@
 		Frames(1);
 	}
 
-	// The last slot, which the first seconds' drinks don't reach, is given that drink and tapped.
-	int Drink(int id) {
-		BioDrinkScript slot = round.slots[5];
+	// The slot at the given index is given that drink and tapped. By default it is the last slot,
+	// which the first seconds' drinks don't reach; a test that picks another slot must tap it
+	// before a drink appears there.
+	int Drink(int id, int at = 5) {
+		BioDrinkScript slot = round.slots[at];
 		slot.id = id;
 		// One frame runs before the tap so the slot shows the new id, and one runs after it so the
 		// score text is updated.
@@ -48,6 +51,24 @@
 		Assert.Equal(99, round.slots[5].id);
 		Assert.Equal("58", round.time.text);
 		Assert.Contains(GUI.labels, l => l.text == "+71");
+	}
+
+	[Fact]
+	public void A_drink_scores_the_same_and_counts_for_a_combo_whichever_slot_holds_it() {
+		// Drink 5 from slot 2 scores the same 71 points and alcohol as from the last slot.
+		Assert.Equal(71, Drink(5, 2));
+		Assert.Equal(7.1f, colManager.alcoolLevel, 4);
+		// The tapped slot is emptied back to 99, and the last slot was never filled.
+		Assert.Equal(99, round.slots[2].id);
+		Assert.Equal(99, round.slots[5].id);
+		// Three drinks 4 from three different slots still make a combo, then HeyGorgeous.
+		Drink(4, 3);
+		Assert.False(colManager.combo);
+		Drink(4, 4);
+		Assert.True(colManager.combo);
+		Assert.False(colManager.HeyGorgeous);
+		Drink(4);
+		Assert.True(colManager.combo && colManager.HeyGorgeous);
 	}
 
 	[Fact]
@@ -91,10 +112,11 @@
 	[Fact]
 	public void Third_tombstone_of_the_round_adds_1000_once_and_plays_the_RIP() {
 		Animation rip = GameObject.Find("RIP").GetComponent<Animation>();
-		Drink(13);
-		Drink(0);
-		// Tombstones need not be in a row: the second one, after drink 0, still scores nothing.
-		Assert.Equal(0, Drink(13));
+		Drink(13, 1);
+		Drink(0, 3);
+		// Tombstones need not be in a row nor in the same slot: the second one, after drink 0,
+		// still scores nothing, and the third, from yet another slot, completes the tally.
+		Assert.Equal(0, Drink(13, 4));
 		Assert.Empty(rip.played);
 		Assert.Equal(1000, Drink(13));
 		// A fourth tombstone neither adds another 1000 nor plays the RIP again.
